The alarm ticker cannot cope with some states of its event table. If an alarm is active but no row is flagged, picking an index can fail with a null reference instead of falling back to the default messages. Gaps in the Idx values also break it: stepping onto a missing index fails, and rows whose Idx lies above the row count are never reached. An empty table, or a string table ending below 101, should not break the random pick. Once an alarm ends, stepping on from an event index should return to the default messages. Tables numbered without gaps must behave as before while a row is flagged.

The selection code treats the alarm argument as proof that there is something to announce. Both GetRandomSayIdx and GetNextSayIdx choose the event range as soon as hasAlarm is true, and only afterwards does CheckValue ask whether the chosen row is flagged. When the row is disabled or unflagged, CheckValue searches for the first row with hasAlarm set and reads Idx straight off the result. If no row is flagged, that search yields null and the read throws.

That state is easy to reach. The argument comes from outside, while the flag lives on each row, and nothing in these methods ties the two together. An alarm reported slightly before a row is flagged, or after the last flag is cleared, is enough. The Korean summary above GetRandomSayIdx already states the intended answer: if an alarm is raised but has no content, the default message is shown. So the wanted result is not a matter of taste; the code simply does not deliver it.

Take five rows with Idx 1 to 5, all enabled, none flagged, and a last string index of 120. GetNextSayIdx(true, 2) has a maximum of 5, so it takes the skipping branch, finds no usable row and ends on 5. CheckValue then sees an unflagged row, finds no flagged one and throws. I want that call to give 101, and the following call with 101 to give 102, so the ticker keeps rotating through the default messages while the alarm has nothing to say.

To get there I decide the range once, at the top of each method: the event range applies only if an alarm is active and a flagged row exists. That result replaces the raw argument in every later step, including the lower bound, the upper bound and the final check. The alternative is to guard only the failing read in CheckValue and return 101 there. That stops the exception, but GetNextSayIdx would still compute its bounds from the event rows, wrap from 101 back to 1 and end up on 101 again every time. The ticker would be stuck on a single message.

CheckValue still needs its own answer, because it is public and can be called directly. When the row is unsuitable and nothing is flagged, it now returns 101 for an index below the string range and keeps an index that already lies at 101 or above. Keeping the latter matters if an event row happens to carry such an Idx: pulling 105 down to 101 would make a rotation start over for no reason. An index that matches no row is still returned as given, and a flagged row is still preferred in list order, as today.

The second weakness is the row count standing in for the highest event index. GetMaxStringIdx returns _data.Count, which is right only when the rows are numbered from 1 without gaps. Consider three rows with Idx 1, 2 and 4, where only 4 is enabled and flagged. The maximum is 3, so row 4 is out of reach for ordinary stepping. Worse, GetNextSayIdx(true, 1) walks to 2, rejects it, then asks IsUseAlarm about 3, where GetData gives null and reading Use_Check throws.

Under the new lines the maximum is the highest Idx among the rows, here 4. IsUseAlarm answers false for an index that belongs to no row, so the walk passes 2 and 3 and, provided the AlarmEventController allows the battle mode, stops at 4. Even if it does not, 4 is the maximum and the walk ends there, and CheckValue accepts it because the row is enabled and flagged. For rows numbered 1 to 5 the highest Idx and the count are both 5, so the bounds do not move.

I considered drawing from a list of usable rows instead of from a numeric range. It would remove gaps from the picture altogether, but it would also change how often each row comes up in tables that work today, since a draw on an unflagged row currently lands on the first flagged one. This is a fix for states that break, not a new selection policy, so I keep the numeric range.

Gaps leave one more hole. A random draw can land on a missing index, and wrapping to 1 does the same when no row has Idx 1. CheckValue passes such a value through untouched, which suits string indices but not the event range, where the number stands for no event. I put a small step in front of CheckValue that, in the event range only, sends a missing index to the first flagged row. Doing this inside CheckValue would alter what it returns for a string index passed while an alarm is active, and a caller may rely on that. The range decision guarantees that a flagged row exists at that point, so no further null test is needed there.

The random draw has its own edge. With an empty table the upper bound is 0 and the lower bound is 1, and with a string table ending below 101 the bounds are reversed too. If _Random is the standard generator, which it probably is, Next rejects a maximum below the minimum. An empty table has no flagged row and now goes to the string range anyway. For the remaining reversed cases I return the lower bound without drawing. When the bounds are equal, Next is still called as before, and I leave its treatment of the upper bound alone.

The last case is the way back from an alarm. GetNextSayIdx(false, 3), with the string table ending at 120, sees that 3 is below 120 and adds one, giving 4. That is an event index, returned while no alarm is active, and the ticker would crawl through 5, 6 and so on before reaching its default messages. If row 4 is disabled and nothing is flagged, it throws instead. The new lines return 101 for any index below the string range. A caller that starts quiet rotation from 0 notices this as well: it gets 101 where it gets 1 today, which is what the described range promises.

Inside the string range nothing shifts: 119 still becomes 120 and 120 still wraps to 101. With an alarm active and a flagged row present, a start of 0 also keeps working, because the walk begins at 1 and looks for a usable row. That is why I apply the lower limit only to the string range; forcing 0 to 1 in the event range would skip the search for a usable row.

The comments have to follow. The opening description says the event range ends at the row count and depends on the alarm alone, the constants repeat the second half of that, and IsUseAlarm demands that the row exist. All three would be false afterwards. I also rename the parameter of the two bound helpers, since what they receive is no longer the plain alarm state; both are private, so no caller outside the class is affected.

Tests should pin down the unflagged table with an alarm active for both methods, including two consecutive steps to show that the rotation moves. They should cover the table with Idx 1, 2 and 4, an empty table, a string table ending below 101, and the step from 3 with no alarm. Alongside those, a gapless table with one flagged row should confirm that stepping, wrapping and the redirect to the first flagged row give the same indices as now, and CheckValue should be called directly with 3 and 105 against unflagged rows.

@@ -2,9 +2,10 @@
  * Loads alarm event rows into a list and picks message indices for an alarm ticker. Set copies
  * each row, turning a Use_Check of 1 into true and starting every hasAlarm flag as false.
  * GetRandomSayIdx and GetNextSayIdx choose an index from one of two ranges. When an alarm is
- * active the range is the event rows, from 1 up to the row count. Otherwise it is the alarm string
- * range, from 101 up to the last index of the alarm string table. Both methods pass their result
- * through CheckValue, which may redirect it to a row flagged with hasAlarm.
+ * active and at least one row is flagged with hasAlarm, the range is the event rows, from 1 up to
+ * the highest Idx in the table. Otherwise it is the alarm string range, from 101 up to the last
+ * index of the alarm string table. Both methods pass their result through CheckValue, which may
+ * redirect it to a flagged row, or to the string range when no row is flagged.
  */
 using DataForm;
 using Model;
@@ -21,11 +22,11 @@
         private List<DataForm.Alarm_Event> _data = new List<DataForm.Alarm_Event>();
 
         /// <summary>
-        /// Lowest index of the event range, used when an alarm is active.
+        /// Lowest index of the event range, used when an alarm is active and a row is flagged.
         /// </summary>
         private const int minIdx_Notice = 1;
         /// <summary>
-        /// Lowest index of the string range, used when no alarm is active.
+        /// Lowest index of the string range, used when no alarm is active or no row is flagged.
         /// </summary>
         private const int minIdx_Say = 101;
 
@@ -82,53 +83,46 @@
         /// </summary>
         public int GetRandomSayIdx(bool hasAlarm)
         {
-            int max = 0;
-            int rand = 0;
-
-            if (hasAlarm)
-            {
-                max = _data.Count;
-                // With an alarm active the upper bound is the row count; with 5 rows the draw
-                // starts at 1 and is bounded by 5.
-                rand = BLUtils._Random.Next(minIdx_Notice, max);
-            }
-            else
-            {
-                // This random path uses the last index of the alarm string table, and
-                // GetNextSayIdx wraps on that same last index.
-                max = DataString._BaseString.GetLastIdx(eStringTableName.String_Alarm);
-                rand = BLUtils._Random.Next(minIdx_Say, max);
-            }
-
-
-            // An index that matches no row's Idx is returned unchanged, so plain string-range
+            // An alarm without any flagged row has no event to announce, so the default string
+            // range is used instead.
+            bool useEvent = hasAlarm && GetFirstAlarm() != null;
+            int min = GetMinStringIdx(useEvent);
+            int max = GetMaxStringIdx(useEvent);
+
+            // A table that ends below the start of its range leaves nothing to draw from.
+            int rand = max < min ? min : BLUtils._Random.Next(min, max);
+
+            // In the string range an index that matches no row's Idx is returned unchanged, so
             // values such as 101 usually pass straight through.
-            rand = CheckValue(hasAlarm, rand);
-            return rand;
+            return CheckRangeValue(useEvent, rand);
         }
 
         public int GetNextSayIdx(bool hasAlarm, int sayIdx)
         {
             // Example without an alarm and a last string index of 120: index 119 becomes 120, and
             // index 120 wraps back to 101.
-            int maxIdx = GetMaxStringIdx(hasAlarm);
+            // As in GetRandomSayIdx, an alarm without any flagged row uses the string range.
+            bool useEvent = hasAlarm && GetFirstAlarm() != null;
+            int maxIdx = GetMaxStringIdx(useEvent);
 
             if (sayIdx >= maxIdx)
             {
-                sayIdx = GetMinStringIdx(hasAlarm);
-            }
-            else if(!hasAlarm)
-            {
-                ++sayIdx;
+                sayIdx = GetMinStringIdx(useEvent);
+            }
+            else if (!useEvent)
+            {
+                // An index below the string range is left over from the event range, so the
+                // string range starts from its beginning.
+                sayIdx = sayIdx < minIdx_Say ? minIdx_Say : sayIdx + 1;
             }
             else
             {
-                // With an alarm active, the index skips forward to the next row that IsUseAlarm
+                // In the event range, the index skips forward to the next row that IsUseAlarm
                 // accepts instead of simply adding one.
                 sayIdx = AddSayIdx(sayIdx, maxIdx);
             }
 
-            sayIdx = CheckValue(hasAlarm, sayIdx);
+            sayIdx = CheckRangeValue(useEvent, sayIdx);
             return sayIdx;
         }
 
@@ -136,7 +130,7 @@
         {
             // Steps one index at a time and stops at the first usable row. If no row is usable it
             // stops at maxIdx; for example, starting at 2 with maxIdx 5 and no usable rows, it
-            // returns 5.
+            // returns 5. An index that belongs to no row is stepped over like an unusable one.
             while (sayIdx < maxIdx)
             {
                 ++sayIdx;
@@ -146,6 +140,24 @@
             }
 
             return sayIdx;
+        }
+
+        /// <summary>
+        /// First row in list order that has hasAlarm set, or null when no row is flagged.
+        /// </summary>
+        private DataForm.Alarm_Event GetFirstAlarm()
+        {
+            return _data.Find(obj => obj.hasAlarm);
+        }
+
+        private int CheckRangeValue(bool useEvent, int sayIdx)
+        {
+            // In the event range an index in a gap of the table stands for no event. useEvent is
+            // only true when a flagged row exists, so there is always a row to redirect to.
+            if (useEvent && GetData(sayIdx) == null)
+                return GetFirstAlarm().Idx;
+
+            return CheckValue(useEvent, sayIdx);
         }
 
         public int CheckValue(bool hasAlarm, int sayIdx)
@@ -157,35 +169,54 @@
 
             // A disabled row, or, with an alarm active, a row whose hasAlarm is false, is replaced
             // by the Idx of the first row in list order that has hasAlarm set.
-            if (!GetData(sayIdx).Use_Check || (hasAlarm && !GetData(sayIdx).hasAlarm))
-                sayIdx = GetData().Find(obj => obj.hasAlarm).Idx;
+            if (!t.Use_Check || (hasAlarm && !t.hasAlarm))
+            {
+                var alarm = GetFirstAlarm();
+                if (alarm != null)
+                    return alarm.Idx;
+
+                // No row is flagged, so the result falls back to the default string range. An
+                // index that already lies there is kept.
+                return sayIdx < minIdx_Say ? minIdx_Say : sayIdx;
+            }
 
             return sayIdx;
         }
 
         public bool IsUseAlarm(int sayIdx)
         {
+            // An index that belongs to no row is never usable.
+            var t = GetData(sayIdx);
+            if (t == null)
+                return false;
+
             // A row is usable only when it is enabled, has hasAlarm set, and the
-            // AlarmEventController allows content for the row's battle mode. A row with this Idx
-            // must exist.
-            return GetData(sayIdx).Use_Check && GetData(sayIdx).hasAlarm && Singleton<AlarmEventController>._Instance.IsAbleContent((eBattleModeType)GetData(sayIdx).Battle_Mode_Type_Idx);
-        }
-
-        private int GetMinStringIdx(bool hasAlarm)
-        {
-            if (hasAlarm)
+            // AlarmEventController allows content for the row's battle mode.
+            return t.Use_Check && t.hasAlarm && Singleton<AlarmEventController>._Instance.IsAbleContent((eBattleModeType)t.Battle_Mode_Type_Idx);
+        }
+
+        private int GetMinStringIdx(bool useEvent)
+        {
+            if (useEvent)
                 return minIdx_Notice;
             else
                 return minIdx_Say;
         }
 
-        private int GetMaxStringIdx(bool hasAlarm)
-        {
-            // Treats the row count as the highest event index.
-            if (hasAlarm)
-                return _data.Count;
-            else
+        private int GetMaxStringIdx(bool useEvent)
+        {
+            if (!useEvent)
                 return DataString._BaseString.GetLastIdx(eStringTableName.String_Alarm);
+
+            // Idx values may have gaps, so the highest one can lie above the row count.
+            int maxIdx = 0;
+            for (int i = 0; i < _data.Count; ++i)
+            {
+                if (_data[i].Idx > maxIdx)
+                    maxIdx = _data[i].Idx;
+            }
+
+            return maxIdx;
         }
     }
 }
